The methods that change or delete one catalog row by ID, and the three that look up a single catalog, each repeat the same scaffolding: the select or update text, the check on the row count and the branches that turn it into a result. A change to the column list or to the meaning of "nothing matched" has to be made several times over, and one missed copy makes the lookups disagree. Each rule should be stated once, with the public methods, the SQL they send and the results they return exactly as they are today.

The single-row members of this class are short in purpose and long in text. UpdateRationCatalogName and UpdateRationCatalogSort are the clearest pair: both start from "update RationCatalog set ", append one assignment, append " where ID=@ID;", bind the value and the ID, run the statement and turn the affected row count into a bool. Only the assignment and the type of the bound value differ.

The lookups have the same problem. GetModelByCatalog, GetModel(int) and GetModel(string) each write out the select with ID, idx, name, ParentID, Descr and Condition, then fill a DataTable, and then either hand row 0 to DataRowToModel or return null. The condition is the only part that belongs to the individual method. If a column is ever added, three identical strings need the same correction, and a miss probably shows up only when DataRowToModel asks for a column that one of the selects does not return.

Update and Delete also end with the eight-line if and else that returns true for rows > 0 and false otherwise. The comparison is already the answer, so the branches add nothing but length. Returning the comparison directly keeps the same boundary: a count of 0 gives false, 1 or more gives true, and a negative count, should DbHelper ever return one, still gives false because I keep the greater-than test and do not switch to a test for inequality.

I want two small private methods, one for each real repetition. UpdateColumn takes the ID, the assignment and the parameter that carries the new value, adds the @ID parameter, runs the statement and returns whether a row was affected. SelectFirst takes a condition and its parameters, builds the select and returns the first row as a model or null. Both are private because they accept SQL fragments meant to be written by this class, and nothing outside needs another way in.

I consider sending the full Update through UpdateColumn too, and decide against it. It binds several values from a model and sets several columns, so the helper would have to take a list of assignments and a list of parameters, and the two one-column callers would become harder to read to serve a single extra caller. Delete has a different verb and no value to bind. For those two, collapsing the ending is enough.

Another route is to have the name lookup call GetModelByCatalog with a finished condition string. That would mean turning a bound value into literal text, and it would add a limit 1 that the name lookup does not send today. Letting all three lookups share a method that takes a condition plus parameters keeps the values bound and lets each caller decide what its condition contains.

The SQL text is something I want to keep to the character. Today the select ends in a space after RationCatalog and the next piece begins with a space before where, so the statement carries two spaces there. It is harmless and I keep it, which makes the refactoring easy to verify by comparing strings. The semicolon moves into SelectFirst, so GetModelByCatalog passes its condition followed by " limit 1" and the finished text still ends in "limit 1;".

Take GetModelByCatalog with the condition ParentID=5. The present lines send "select ID,idx,name,ParentID,Descr,Condition from RationCatalog  where ParentID=5 limit 1;", with the double space. With the shared method, the condition arrives as "ParentID=5 limit 1" and the finished text is the same string. If no row has that parent, DT.Rows.Count is 0 and the result is null in both cases; if one does, row 0 goes to DataRowToModel in both.

For the updates, take UpdateRationCatalogSort with id 7 and sort 3. At present it sends "update RationCatalog set idx=@Idx where ID=@ID;" with @Idx bound to 3 and @ID bound to 7. Under the new form UpdateColumn receives "idx=@Idx" and a parameter holding 3, appends the @ID parameter holding 7, and sends the same text with the same two parameters in the same order. If row 7 exists, the count is 1 and the answer is true; if it does not, the count is 0 and the answer is false.

One oddity deserves care. GetModelByCatalog passes an @name parameter that never gets a value. It looks like a leftover, and dropping it is tempting, but the condition comes from the caller, and a condition that happens to mention @name has a parameter to bind to today. Without it the provider would probably refuse the command for lack of a parameter. A refactoring is the wrong place to find that out, so I keep passing it and leave a short comment saying why it is there.

Null and empty values need a quick check as well. UpdateRationCatalogName assigns name to the parameter's Value without looking at it, and an object initializer makes the same assignment, so a null name is bound just as it is now. The same goes for a null passed to GetModel(string). In GetModelByCatalog a null condition is concatenated as empty text both before and after, so the statement stays equally malformed and the failure stays where it is.

The name lookup has no limit, so when two catalogs share a name the query returns both and the first row wins. SelectFirst keeps that: it reads the whole result into the table and takes row 0. Adding a limit for every lookup would be a small saving, but it would change the statement that is sent, and GetModelByCatalog already brings its own limit, so a second one would be a syntax error. I leave that decision with each caller.

As for callers, the business layer builds this class with a path and a password and offers a GetModelByCondition method taking a condition string, which probably leads to GetModelByCatalog. None of the public signatures change, nor do the return types, and the two new members are private, so nothing there should need touching. The summary comments around these methods describe mostly results, and the one on GetModelByCatalog, which also describes how the condition is placed after where and what limit 1 does, remains true like the rest.

Tests should pin the behaviour on a small temporary database. With rows 7 and 8 present, renaming 7 should return true, change only its name and leave row 8 alone; setting its sort number should return true and leave the name alone; both should return false for an ID that does not exist. Update and Delete need the same found and not found pair. For the lookups, each of the three should return a model with all six columns filled from a matching row and null when nothing matches, and a condition that matches two rows should still give exactly one model.

@@ -153,15 +153,7 @@
 			parameters[4].Value = model.Condition;
 			parameters[5].Value = model.ID;
 
-			int rows=DbHelper.ExecuteNonQuery(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
 
 		}
 
@@ -171,25 +163,22 @@
         /// </summary>
         public bool UpdateRationCatalogName(int id, string name)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update RationCatalog set ");
-            strSql.Append("name=@name");
-            strSql.Append(" where ID=@ID;");
+            return UpdateColumn(id, "name=@name", new SQLiteParameter("@name", DbType.String) { Value = name });
+        }
+
+        /// <summary>
+        /// Writes one column of the row with the given id. assignment is the set clause, and value
+        /// is the parameter it refers to; false when no row matched the id.
+        /// </summary>
+        private bool UpdateColumn(int id, string assignment, SQLiteParameter value)
+        {
+            string strSql = "update RationCatalog set " + assignment + " where ID=@ID;";
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@name", DbType.String),
+					value,
 					new SQLiteParameter("@ID", DbType.Int32,8)};
-            parameters[0].Value = name;
             parameters[1].Value = id;
 
-            int rows = DbHelper.ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelper.ExecuteNonQuery(strSql, parameters) > 0;
         }
 
         /// <summary>
@@ -243,20 +232,22 @@
         /// </summary>
         public Model.RationCatalog GetModelByCatalog(string condition)
         {
+            // An @name parameter without a value goes along, so that a condition mentioning @name
+            // has something to bind to.
+            return SelectFirst(condition + " limit 1", new SQLiteParameter("@name", DbType.String));
+        }
+
+        /// <summary>
+        /// Runs the select shared by all single-model lookups and returns its first row as a
+        /// model, or null when nothing matches. condition is everything that follows where.
+        /// </summary>
+        private Model.RationCatalog SelectFirst(string condition, params SQLiteParameter[] parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,idx,name,ParentID,Descr,Condition from RationCatalog ");
-            strSql.Append(" where " + condition + " limit 1;");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@name", DbType.String)};
+            strSql.Append(" where " + condition + ";");
             DataTable DT = DbHelper.ExecuteDataTable(strSql.ToString(), parameters);
-            if (DT.Rows.Count > 0)
-            {
-                return DataRowToModel(DT.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return DT.Rows.Count > 0 ? DataRowToModel(DT.Rows[0]) : null;
         }
 
         /// <summary>
@@ -264,25 +255,7 @@
         /// </summary>
         public bool UpdateRationCatalogSort(int id, int sort)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update RationCatalog set ");
-            strSql.Append("idx=@Idx");
-            strSql.Append(" where ID=@ID;");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Idx", DbType.Int32,8),
-					new SQLiteParameter("@ID", DbType.Int32,8)};
-            parameters[0].Value = sort;
-            parameters[1].Value = id;
-
-            int rows = DbHelper.ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return UpdateColumn(id, "idx=@Idx", new SQLiteParameter("@Idx", DbType.Int32,8) { Value = sort });
         }
 
 		/// <summary>
@@ -299,15 +272,7 @@
 			};
 			parameters[0].Value = ID;
 
-			int rows=DbHelper.ExecuteNonQuery(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
 		}
 
         public bool DeleteList(string IDlist)
@@ -364,22 +329,7 @@
 		{
 			
 			// Looks up by primary key; null when no row has that ID.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,idx,name,ParentID,Descr,Condition from RationCatalog ");
-			strSql.Append(" where ID=@ID;");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32,8)			};
-			parameters[0].Value = ID;
-
-            DataTable DT = DbHelper.ExecuteDataTable(strSql.ToString(), parameters);
-			if (DT.Rows.Count>0)
-			{
-				return DataRowToModel(DT.Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			return SelectFirst("ID=@ID", new SQLiteParameter("@ID", DbType.Int32,8) { Value = ID });
 		}
 
         /// <summary>
@@ -387,22 +337,7 @@
         /// </summary>
         public Model.RationCatalog GetModel(string debh)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,idx,name,ParentID,Descr,Condition from RationCatalog ");
-            strSql.Append(" where name=@name;");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@name", DbType.String)			};
-            parameters[0].Value = debh;
-
-            DataTable DT = DbHelper.ExecuteDataTable(strSql.ToString(), parameters);
-            if (DT.Rows.Count > 0)
-            {
-                return DataRowToModel(DT.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return SelectFirst("name=@name", new SQLiteParameter("@name", DbType.String) { Value = debh });
         }
 
 		/// <summary>
